Several counted messages come in pairs: a singular entry and a second entry with the same id plus "Plural", such as the rank-up and missions-completed texts. Every caller now has to work out which id fits the count and then put the number in itself. That logic gets copied around and is easy to get wrong. I want one lookup that takes an id and a count and returns the right form with the number already filled in. It should fall back to the plain entry when there is no plural form, and it should leave existing lookups unchanged.

The class maps ids to text. `Setup` stores each value under its lower-cased id. `Get(id, isUpperCase)` lower-cases the id, checks `Exists` and returns the value, upper-cased by default. `Get(id, find, replace)` does one `String.Replace` on the upper-cased result. Entries that hold a number mark its place with "#". Entries that need a different wording for one item and for several are stored under two ids, for example "gomNoComplete" and "gomNoCompletePlural". The comment above them says outright that the caller picks between them by count. The class itself does nothing to help with that choice.

The result is that each caller that shows a count repeats the same steps. It decides whether the count is one, builds or picks an id, calls `Get`, then replaces "#" with `FormatNumber(count)`. The coin-travel effect does this with its own pair of templates and a `value == 1` test. The mission descriptions do the replace by hand. The rank-up screen probably has its own version of the choice for the gom entries. None of this is hard, but it is the translation layer's job. Every copy is one more chance to insert the number before upper-casing or to forget the singular case.

I will add a `GetCount(id, count)` lookup, plus an overload that takes `isUpperCase`, matching how `Get` is split. Both return the text with every "#" replaced by `FormatNumber(count)`. A private helper picks the id. When the count is not 1 and an entry with the id plus a plural suffix exists, it uses that entry. Otherwise it uses the id as given. The suffix is a private constant, "Plural", which matches how the existing pairs are named. Because `Exists` lower-cases its argument and `Setup` stores lower-case keys, "gomNoComplete" plus "Plural" finds "gomnocompleteplural" with no extra case handling.

I considered a single `Get(id, find, replace)` call with the plural id built by the caller. That still leaves the choice outside the class, which is the whole problem. I also considered a table of plural rules per language. There is only one language in `eLanguage`, and English needs only "one versus everything else", so a rule table would be machinery with nothing to drive it. The suffix convention already exists in the data, so building on it adds no new stored format.

The fallback matters. Most numbered entries, such as "zone #|unlocked" or "# required", have no plural partner. `GetCount("hDialogNotEnoughCoinsCoinsRequired", 500)` looks for the plural id, does not find it, and uses the plain entry, giving "500 REQUIRED". The method therefore works for any entry with a bare "#", not only the paired ones. Zero and negative counts take the plural form, since the test is `count != 1`. "0 more missions" is the correct English.

Here are two examples. Today, to get the rank-up line for three missions, a caller must know to ask for "gomNoCompletePlural" and then call `Get("gomNoCompletePlural", "#", "3")`. That returns "TO RANK UP COMPLETE|3 MORE MISSIONS". With the new lookup, `GetCount("gomNoComplete", 3)` returns the same string, and `GetCount("gomNoComplete", 1)` returns "TO RANK UP COMPLETE|1 MORE MISSION". Likewise, `GetCount("gomFewComplete", 2, false)` returns "2 new missions|completed". The number is inserted after the case is applied, just as in `Get(id, find, replace)`. Digits are unaffected by case either way.

There are edge cases to spell out in the doc comments. Every "#" is replaced, so an entry with named markers like "#L" and "#D" would have both turned into the number followed by a letter. The comment has to say such entries are not meant for this lookup. An unknown id falls through to `Get`, which returns `string.Empty`, and `Replace` on an empty string is harmless, so the result is empty, as with `Get`. A null id still throws. When the count is 1, `Get` calls `ToLower` on null. Otherwise the concatenation gives "Plural", `Exists` finds no such key, and the same `Get` call throws. This is consistent with the existing lookups rather than a new failure mode.

Nothing about the existing methods changes. `Get`, `Exists`, `Setup`, `Init` and `FormatNumber` keep their signatures and behaviour. Every current call site compiles and returns what it returns today. The dictionary contents are untouched, so the test that resets the private `dictionary` field by reflection and re-runs `Init` is unaffected. Comments become stale in two spots. The note on "#" currently lists only `Get(id, find, replace)` or the caller's own `Replace` as the ways to fill a value. The note above the gom pairs says the caller picks by count. I will update both, and add a line to the class summary so the new lookup is discoverable.

A test should pin down several cases. The singular form is used for 1 and the plural for 0, 2 and -1. The number appears in the text. An entry without a plural partner falls back and still gets its number. The lower-case overload returns the stored case. An unknown id gives an empty string. A case check is also worth having: `GetCount("GOMNOCOMPLETE", 2)` should still find the plural entry, because both halves of the lookup lower-case the id.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static lookup of UI text by id. Ids are case-insensitive because both storing and lookup
-/// lower-case them. Init must run before any Get, or Get returns an empty string.
+/// lower-case them. Init must run before any Get, or Get returns an empty string. Counted text
+/// can be fetched with GetCount, which picks the singular or plural entry and fills in the number.
 /// </summary>
 public class Translate 
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	static Dictionary<string,string> dictionary = new Dictionary<string,string>();
 	static eLanguage targetLanguage = eLanguage.English;
+	/// <summary>
+	/// Suffix of the id that holds the plural form of a counted entry, e.g. "gomNoComplete" and
+	/// "gomNoCompletePlural". Matching is case-insensitive like every other id.
+	/// </summary>
+	const string PLURAL_SUFFIX = "Plural";
 	
 	/// <summary>
 	/// Calling Init a second time throws ArgumentException, because Dictionary.Add rejects the keys
@@ -39,8 +45,8 @@
 		Setup("gBuggyDestroyed",eLanguage.English,"your buggy|crashed!");
 		Setup("gOutOfFuel",eLanguage.English,"you are|out of fuel!");
 		Setup("gLowOnFuel",eLanguage.English,"warning your|fuel is low!");
-		// "#" marks where a caller inserts a value, through Get(id, find, replace) or its own
-		// Replace. Ids must be unique even ignoring case, or Add throws inside Init.
+		// "#" marks where a caller inserts a value, through Get(id, find, replace), GetCount or its
+		// own Replace. Ids must be unique even ignoring case, or Add throws inside Init.
 		Setup("gReachedCheckpoint",eLanguage.English,"zone #|unlocked");
 		Setup("gReachedCheckpointAgain",eLanguage.English,"zone #|reached");
 		Setup("gCollectedCoinSpecial",eLanguage.English,"you collected|an lsa coin");
@@ -187,7 +193,8 @@
 		Setup("mWackyExplode",eLanguage.English,"safety test|explode your spacebuggy");
 		
 		Setup("gomTitleAll",eLanguage.English,"rank # missions");
-		// Singular and plural forms use separate ids, and the caller picks between them by count.
+		// Singular and plural forms use separate ids, the plural one ending in "Plural". GetCount
+		// picks between them by count; callers may still pick by hand.
 		Setup("gomNoComplete",eLanguage.English,"to rank up complete|# more mission");
 		Setup("gomNoCompletePlural",eLanguage.English,"to rank up complete|# more missions");
 		Setup("gomFewComplete",eLanguage.English,"# new mission|completed");
@@ -302,6 +309,42 @@
 	public static string Get(string id, string find, string replace)
 	{
 		return Get(id,true).Replace(find,replace);
+	}
+	
+	/// <summary>
+	/// Looks up a counted entry and fills its "#" with `count`. A count other than 1 uses the id
+	/// with the plural suffix when that entry exists, otherwise the id itself, so entries without
+	/// a plural form still work. Every "#" in the text is replaced, so entries with named markers
+	/// such as "#L" and "#D" are not meant for this. Text is upper-case by default. Example:
+	/// GetCount("gomNoComplete", 1) returns "TO RANK UP COMPLETE|1 MORE MISSION" and
+	/// GetCount("gomNoComplete", 3) returns "TO RANK UP COMPLETE|3 MORE MISSIONS".
+	/// </summary>
+	public static string GetCount(string id, int count)
+	{
+		return GetCount(id, count, true);
+	}
+	
+	/// <summary>
+	/// Same as GetCount(id, count) but lets the caller keep the original case. The number is
+	/// inserted after the case is applied, as FormatNumber gives it. An unknown id returns an
+	/// empty string and a null id throws, as with Get.
+	/// </summary>
+	public static string GetCount(string id, int count, bool isUpperCase)
+	{
+		return Get(CountId(id, count), isUpperCase).Replace("#", FormatNumber(count));
+	}
+	
+	/// <summary>
+	/// Picks the id for a count: the plural id when count is not 1 and that entry exists, else
+	/// the id as given. Zero and negative counts take the plural form.
+	/// </summary>
+	static string CountId(string id, int count)
+	{
+		if(count != 1 && Exists(id + PLURAL_SUFFIX))
+		{
+			return id + PLURAL_SUFFIX;
+		}
+		return id;
 	}
 	
 	/// <summary>
